The dialog-driving harness answers each modal dialog only on a 50 ms poll, so every expected message box, input box or file dialog a test opens costs up to a twentieth of a second of idle waiting. Tests that step through several dialogs pay this repeatedly. The work done on each poll and each control lookup is also heavier than it needs to be. Dialogs should be answered sooner, and each poll and control search should stay cheap. Answer order, the roughly five-second cancel of unexpected dialogs, and the control order tests see must not change.

The harness owns one WinForms timer with an interval of 50 ms. On every tick it looks for the topmost modal dialog other than the main form. If answers are queued, it records the dialog's texts in Seen and runs the next answer through BeginInvoke. Nothing else notices that a dialog has opened, so a test step that opens one sits inside the dialog's modal loop until the next tick. That wait is up to one full interval. A step that opens two dialogs in a row, like the two No presses queued in Dispose, waits twice, because the second dialog opens only after the first answer runs. The poll interval is the main cost of every dialog a test meets.

The plain fix is to tick more often. I set the interval to 10 ms and keep it in a constant, so the waiting drops to a fifth. Ticking five times as often makes whatever a tick does five times as frequent, and it ticks the whole time a test runs, not only while a dialog is open. So the per-tick work has to be trimmed at the same time.

On every tick the lookup runs Application.OpenForms.Cast<Form>().LastOrDefault(...). LastOrDefault with a predicate cannot stop early. It walks every open form through a cast iterator and keeps the last match. I replace it with a small private method that indexes the FormCollection from the end and returns the first form that is not Form, is Visible and is Modal. The result is the same form, because the last match scanning forward is the first match scanning backward, and null still comes back when nothing matches. Before Open, Form is null and every form passes the f != Form test, as it does now. The lookup allocates nothing and, in the usual case of the main form plus at most one dialog, reads one or two entries.

The idle cancel counts ticks. The line `++_idle % 100 == 0` enqueues a Cancel on every hundredth tick that finds a dialog with no answers queued. At 50 ms that is about five seconds of nominal tick time. At 10 ms a hundred ticks would be one second, which is too short for a slow dialog on a loaded machine and would cancel dialogs that a test is still about to answer. I derive the count from the interval, 5000 divided by the tick length, which gives 500. The comment's "after a few seconds" stays true. _idle is still never reset, as today, so the count keeps running across dialogs the same way it does now. I keep counting ticks rather than switching to wall-clock time, because that would quietly change when the cancel fires.

The other repeated cost is All. It is written as a recursive SelectMany whose selector builds a one-element array and concatenates the child's own recursive sequence. For each control that is a new array, a Concat iterator and a SelectMany iterator. Worse, every element at depth d passes through d nested MoveNext calls on its way out. A control three panels deep is handed up through three layers of iterators.

All is called on every answered dialog for the Seen text. It is called again in Click, Type and PickFile, twice in PickFile, and in every In and Ctl lookup. Mono's file dialog, in particular, nests its controls several levels deep. I rewrite All as an iterator over one explicit Stack. It pushes the root's children in reverse, then repeatedly pops a control, yields it, and pushes that control's children in reverse. A small static helper does the reverse push by index on Control.ControlCollection, so no enumerator or array is made per node.

Order matters here, because callers take First(...) of OfType<TextBox>, OfType<Button>, ComboBoxes filtered by DropDownStyle, and controls matched by Name. The stack walk has to produce exactly the pre-order the recursive form produces. Take a dialog whose Controls are a panel P holding a TextBox T1 and a Button B, followed by a top-level TextBox T2. The present code yields P, then All(P) gives T1 and B, then T2. The new walk pushes T2 and P, pops P and yields it, pushes B and T1, then pops T1, B and T2 in that order. Both give P, T1, B, T2, so Type still fills T1 and the Seen string lists the same texts in the same order.

Laziness is kept as well. A node's children are read only after the node has been yielded and the consumer asks for more. First stops the walk at its match as before, and a control's Controls collection is still not touched until its subtree is reached.

There is one difference in timing. A parent's children are now read by index into the stack when the parent is visited, instead of through a live enumerator while they are being walked. A test could only see that if the control tree changed in the middle of a single enumeration. None of the callers do that: they find one control and act on it after First returns. Each enumeration of All also still starts a fresh walk, so the two All calls in PickFile still see the tree as it is at each call.

I leave Get, Do and Res as they are. They are called a handful of times per test step rather than on every tick or every control, and touching them is outside what slows the dialog path. The public shape of everything callers use stays put. All keeps its signature and order, the field names read through reflection are untouched, and Answer, Press, Click, Type and PickFile behave identically. Only the speed at which queued answers reach their dialogs changes.

A test should pin down three things. The order All returns for a nested control tree, such as the panel example, must match the pre-order above. The idle cancel must still take about five seconds of ticks rather than one, which an unexpected dialog with nothing queued shows. The existing sequences, such as adding a profile through the input box or stepping through import and the file dialog, must still collect the same entries in Seen in the same order.

@@ -19,7 +19,11 @@
 		protected MainForm Form;
 		protected readonly List<string> Seen = new List<string>();
 		private readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
-		private readonly Timer _timer = new Timer { Interval = 50 };
+		// Each modal dialog waits for the next tick before it is answered, so the tick is kept short.
+		private const int TickMs = 10;
+		// Unanswered dialogs are cancelled after about five seconds of ticks, whatever the tick length.
+		private const int IdleTicks = 5000 / TickMs;
+		private readonly Timer _timer = new Timer { Interval = TickMs };
 		private int _idle;
 
 		static Harness()
@@ -37,10 +41,10 @@
 			Assert.StartsWith(AppData, SettingFile);
 			if (File.Exists(SettingFile)) File.Delete(SettingFile);
 			_timer.Tick += (s, e) => {
-				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != Form && f.Visible && f.Modal);
+				Form dlg = TopDialog();
 				if (dlg == null) return;
 				// A dialog that no test step expected is cancelled after a few seconds, so no test hangs.
-				if (_answers.Count == 0 && ++_idle % 100 == 0) _answers.Enqueue(Press(DialogResult.Cancel));
+				if (_answers.Count == 0 && ++_idle % IdleTicks == 0) _answers.Enqueue(Press(DialogResult.Cancel));
 				if (_answers.Count == 0) return;
 				// Mono's message box draws its text itself and keeps it in a field.
 				object text = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dlg);
@@ -50,6 +54,18 @@
 				dlg.BeginInvoke(new Action(() => answer(dlg)));
 			};
 			_timer.Start();
+		}
+
+		/// <summary>The last open modal dialog other than the main form, or null; scanned from the end so a tick stops at the first match.</summary>
+		private Form TopDialog()
+		{
+			FormCollection forms = Application.OpenForms;
+			for (int i = forms.Count - 1; i >= 0; i--)
+			{
+				Form f = forms[i];
+				if (f != Form && f.Visible && f.Modal) return f;
+			}
+			return null;
 		}
 
 		protected void Open()
@@ -73,7 +89,26 @@
 
 		protected static string Res(string name) => new System.Resources.ResourceManager("SettingXml.Properties.Resources", typeof(MainForm).Assembly).GetString(name);
 
-		protected static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control c) => c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+		protected static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control c)
+		{
+			// Walked with one stack rather than nested iterators, so each control is yielded once
+			// instead of being passed up through every level above it; the order stays depth first.
+			var pending = new Stack<System.Windows.Forms.Control>();
+			PushChildren(pending, c);
+			while (pending.Count > 0)
+			{
+				System.Windows.Forms.Control x = pending.Pop();
+				yield return x;
+				PushChildren(pending, x);
+			}
+		}
+
+		private static void PushChildren(Stack<System.Windows.Forms.Control> pending, System.Windows.Forms.Control c)
+		{
+			// Pushed last to first so that the first child comes off the stack first.
+			System.Windows.Forms.Control.ControlCollection children = c.Controls;
+			for (int i = children.Count - 1; i >= 0; i--) pending.Push(children[i]);
+		}
 		protected static T Get<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
 		protected T Get<T>(string name) => Get<T>(Form, name);
 		protected void Do(string handler) => Form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { null, EventArgs.Empty });
